Closing the variant presets window without saving throws away whatever was typed, added or deleted in the grid, with no warning. One stray click can cost a long list of values. When the grid holds changes that are not saved, closing should ask first, and a refusal should keep the window open with the rows intact. A value still being typed in a cell counts as a change. Added rows left empty, and different spacing around separators, should not trigger the question. An untouched window, a successful save, and a reset with nothing edited afterwards should close as quietly as today.

The grid works on `_rows`, a private copy of the presets, and the comment above that field says nothing reaches the service until save or reset. That is a sound design, but it means the window is the only holder of everything typed since it opened. Nothing in the class remembers what the rows looked like when they were filled, so at closing time it cannot tell an untouched grid from one with ten new values in it, and it lets both go in the same way.

So I need two things: a record of the rows as last filled, and a comparison when the window closes. `Fill` is the natural place for the record, because it is what puts service data into `_rows`, both when the window is constructed and when a reset refills the grid. If the record is taken at the end of `Fill`, a reset moves the reference point along with the rows. A user who resets and closes straight away is not asked anything, while a user who resets and then types something is.

A simpler idea is a dirty flag, set from collection and property change events, since `PresetRow` is already observable. I don't like it here: typing a value and then deleting it again would leave the flag set, and each row would need its handler attached and detached. Comparing contents answers the real question, whether closing loses anything, and needs no event wiring. These lists are short enough that the cost of comparing them is of no interest.

What to compare matters more. Raw cell text would be too strict, because save passes each values cell through `VariantService.SplitValues`. I run both sides through that same method and join the result again. Take a row loaded as "S، M". If the user makes it "S، M، L", closing today drops the L silently; with the new check the joined text differs from the record and the question appears. If the user only puts an extra space after the separator, the split values are probably the same, assuming `SplitValues` trims, and the window closes without a word.

Empty rows need a decision too. A freshly added row has an empty name and empty values, and asking someone whether to discard that is noise, so the comparison skips rows that have neither. The skip applies to both sides, and an existing preset still counts if its cells are wiped: it is in the record but no longer in the current list, so the two sequences differ. A row with a name and no values yet is kept, because the name was typed by someone.

The check belongs in `OnClosing` and not in a cancel button handler, since the title bar button and Alt+F4 lose the rows just as well. The save path ends in `DialogResult = true`, which itself closes the window, so the override has to return early when `DialogResult` is already true; otherwise a successful save would ask about the very rows it has just stored. A cell still in edit has not reached its row yet, so I commit it before comparing. If the user answers no, `e.Cancel` keeps the window open with the typed text in place.

`Edit` keeps its meaning: it reports true for a save or a reset, and discarding afterwards changes neither. The variant editor view model returns early when it gets false, and that still happens after a confirmed discard. The smoke runner constructs this window directly and edits nothing, so the rows equal the record and no dialog should block it. The new question goes through `L.T`, and any translation tables probably need an entry for it.

A test should pin down that an unedited window closes without a question, that one changed value, one deleted row and one half-typed cell each raise it, that a blank added row does not, and that refusing leaves the rows as they were. It should also cover closing right after a save and right after a reset, as those are where a stale record would show.

@@ -3,9 +3,11 @@
  * with each preset's values joined into one editable cell. Save splits every row back with
  * VariantService.SplitValues and stores the whole list at once, while reset stores null and
  * refills the grid from the service. Edit opens the window modally and reports whether anything
- * changed.
+ * changed. Closing the window while the rows differ from what was last filled asks before they
+ * are dropped.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,14 @@
     /// </summary>
     private readonly ObservableCollection<PresetRow> _rows = new();
 
+    /// <summary>Joins a preset's values into its single cell.</summary>
+    private const string ValueSeparator = "، ";
+
+    /// <summary>
+    /// The rows as last filled from the service; closing compares the grid against it.
+    /// </summary>
+    private List<(string Name, string Values)> _filled = new();
+
     public VariantPresetsWindow()
     {
         InitializeComponent();
@@ -37,7 +47,8 @@
     private void Fill(IEnumerable<VariantOption> list)
     {
         _rows.Clear();
-        foreach (var v in list) _rows.Add(new PresetRow { Name = v.Name, Values = string.Join("، ", v.Values) });
+        foreach (var v in list) _rows.Add(new PresetRow { Name = v.Name, Values = string.Join(ValueSeparator, v.Values) });
+        _filled = Snapshot();
     }
 
     /// <summary>يفتح نافذة التعديل. true لو اتحفظ أو اتعمل "رجع للأصل".</summary>
@@ -86,6 +97,29 @@
             DialogResult = true;
     }
 
+    /// <summary>
+    /// The rows in comparable form: values are split the way save splits them, so spacing around
+    /// separators is no difference, and rows with neither name nor values are left out.
+    /// </summary>
+    private List<(string Name, string Values)> Snapshot() =>
+        _rows.Select(r => (r.Name, Values: string.Join(ValueSeparator, VariantService.SplitValues(r.Values))))
+             .Where(r => !string.IsNullOrWhiteSpace(r.Name) || r.Values != "")
+             .ToList();
+
+    /// <summary>بيسأل قبل القفل لو فيه تعديلات ما اتحفظتش.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        // A successful save closes through DialogResult, so there is nothing left to lose.
+        if (e.Cancel || DialogResult == true) return;
+
+        // A cell still in edit has not reached its row yet, but it counts as a change too.
+        PresetsGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (Snapshot().SequenceEqual(_filled)) return;
+
+        e.Cancel = !Dialogs.Confirm(L.T("فيه تعديلات ما اتحفظتش. تقفل من غير حفظ؟"));
+    }
+
     /// <summary>سطر تحرير: اسم القائمة + قيمها.</summary>
     public partial class PresetRow : ObservableObject
     {
